When someone changes several watched preferences in one go, the end of the transaction opens a separate message box for each notice, so changing the language, the ACLE setting and a project folder means dismissing three boxes in a row. Show everything the transaction calls for in a single box, keeping the present wording and order, with a blank line between notices. A lone notice should look as it does today. A watched preference changed while the box is open must be neither forgotten nor cause the same notices to appear again. The set of watched preferences stays the same.

At the end of a GUI transaction, Receive runs three independent checks against the recorded names. Each check that succeeds formats its own text and opens its own MessageDialog with ShowDialog. The checks know nothing of each other, so the number of boxes equals the number of notices that apply. Nothing gathers the texts first, and that is the whole cause of the stacked boxes.

The user sees this most plainly after editing a few settings together. Suppose the recorded names are Language and UseAcle. The present lines open one box saying the application must be restarted for language changes, wait for OK, then open a second saying it must be restarted for the ACLE setting change. Both ask for the same action, and the second only appears once the first is gone. One box holding both sentences tells the user everything at once.

A second weakness sits in the same block. The list of names is emptied only after the last dialog has returned. ShowDialog is presumably modal and keeps processing interface events while it waits, so another transaction could end in the meantime. The recorded names would still be there at that point, and the header comment says an End event passes while names are pending, so the same notices could open again on top of the first.

The reverse problem comes from the same late Clear. If a watched preference were modified while a box is open, its name would be added to the list and then wiped when the outer call finally reaches Clear. If the transaction that made the change ends only after that, the notice never appears. I don't know how likely either sequence is in practice, but the remedy is simply to empty the list before opening anything, so I want the order right while I am reworking this block.

The smallest fix would keep the three if statements and have each append its text to a local collection. That works, but the preference names would still live in two places: the checks in Receive and the _warnForPreferences array used by IsMatch. A name put in the array but not in a check would be recorded and then produce nothing; a name put only in a check would never be recorded. Since the checks have to be reshaped anyway, I prefer one table that serves both uses.

So I introduce a small private nested class, PreferenceNotice, which pairs a text with the preference names that call for it, and a static _notices array holding the three notices in today's order. IsMatch asks whether any notice covers the entity name, and the end of a transaction asks which notices apply to the recorded names. The four names Language, UseAcle, ProjectPermanentFilesFolder and ProjectTemporaryFilesFolder all carry over, so exactly the same events are recorded. The comparison is still a plain Contains on a string array, so case sensitivity does not shift.

The texts need care. Message.Format comes from the application's messaging code and probably looks up a translation for the literal it is given. If I called it while building the static array, the text would be fixed when the type is initialised, possibly before the locale is ready. Each notice therefore holds a Func<string>, and the call happens when the transaction ends, as it does now. I also leave each literal directly inside its Message.Format call, in case some tool collects messages from the source by that pattern.

The new ShowPendingNotices does three things in a fixed order: it builds the array of texts, clears the recorded names, and opens the dialog. Building comes first because it reads the list, and ToArray forces the query to run there; left lazy, it would be evaluated after Clear and find nothing. Clearing before ShowDialog means a nested End has only newly recorded names to work from, and those names survive until their own transaction ends.

Take the larger example: Language, UseAcle and ProjectTemporaryFilesFolder are all recorded. Today that gives three calls to ShowDialog. With the new lines, all three notices apply, the array has three entries, and one dialog opens with the language sentence, the ACLE sentence and the default folder sentence, in that order, separated by blank lines. The order follows the table, not the order in which the user touched the settings, which matches how the present checks behave.

The single case must not change. With only UseAcle recorded, the array has one entry, and string.Join on one entry returns it untouched, with no trailing separator. The dialog gets the same MessageType.Info, the same null second argument, the same text and the same OK button. With both folder preferences recorded, one notice owns both names and the query runs over notices rather than names, so the shared sentence still appears once. The same goes for a name recorded twice.

I keep a guard for an empty array. In normal flow it should not trigger, because names are recorded only after they match the table, but the present checks open nothing when no known name is recorded, and an empty box would be a silly regression if Receive were ever called directly. One consequence of clearing early is that if opening the dialog throws, the names are already gone, whereas today they would remain and the notices would be tried again at the next End. I accept that, since retrying a failing dialog on every transaction is hardly better.

There is one thing I deliberately leave alone. Someone who switches the language and switches it back within one transaction still gets the notice, because only names are recorded, not values. Suppressing it would need the starting value of each preference, which is a separate question from how many boxes appear. I also don't merge the two restart sentences into a new one, since that would mean new wording to translate.

Around the class, little has to move. UIManager creates the object with a parameterless constructor and that stays valid, as the new types and members are all private. The header comment and the class summary describe separate dialogs or the old order of events, so both need to say that one dialog is shown and that the list is emptied first. I write System.Environment in full, in keeping with the fully qualified collection type already used for the recorded names, so that no namespace of our own can get in the way. What remains to be checked is that MessageDialog lays out line breaks sensibly; I expect so, but it deserves a look with all three notices together.

Tests should pin down the number of dialogs and their text, which probably needs some way to intercept MessageDialog. The useful cases are one name giving exactly today's text, all four names giving one dialog with three texts in table order, and both folder names giving a single sentence. For the ordering of Clear, a test should record a fresh name while the dialog is open and confirm that it is still reported at the following End, and that an End arriving with nothing new recorded opens no second box.

@@ -1,11 +1,11 @@
 /*
- * Collects the names of four watched preferences whose Value changes, and shows one restart or
- * next-project notice for each when the current GUI transaction ends. The instance registers
+ * Collects the names of four watched preferences whose Value changes, and shows the matching restart
+ * and next-project notices in one dialog when the current GUI transaction ends. The instance registers
  * itself with the UI event manager as both observer and filter, so IsMatch decides which events
  * reach Receive. An "EntityModified" data event passes only outside script execution and only for
  * a Value change of a watched preference; Receive then records the entity name. A "GuiTransaction"
- * "End" event passes only while names are pending; Receive then shows the dialogs and empties the
- * list, so each transaction reports only its own changes.
+ * "End" event passes only while names are pending; Receive then empties the list and shows the
+ * dialog, so each transaction reports only its own changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 namespace Melmedex.UI
 {
     /// <summary>
-    /// Shows message box if certain properties have been changed in preferences
+    /// Shows a single message box per transaction if certain properties have been changed in preferences
     /// </summary>
     internal class PreferenceChangeWarnings : IEventObserver, IEventFilter
     {
@@ -45,36 +45,9 @@
         /// <param name="eventInfo"></param>
         public void Receive(IEvent eventInfo)
         {
-            // Each check uses Contains, so a preference changed several times in one transaction
-            // still gives a single dialog.
             if (eventInfo.Topic == "GuiTransaction" && eventInfo.Name == "End")
             {
-                if (_shouldIssueWarningFor.Contains("Language"))
-                {
-                    string msg = Message.Format("The application must be restarted for language changes to take effect.");
-
-                    new MessageDialog(MessageType.Info, null, msg, MessageDialogButtons.OK).ShowDialog();
-                }
-
-                if (_shouldIssueWarningFor.Contains("UseAcle"))
-                {
-                    string msg = Message.Format("The application must be restarted for ACLE setting change to take effect.");
-
-                    new MessageDialog(MessageType.Info, null, msg, MessageDialogButtons.OK).ShowDialog();
-                }
-
-                // Both folder preferences share one message, so changing both in one transaction
-                // shows it once.
-                if (_shouldIssueWarningFor.Contains("ProjectPermanentFilesFolder") || _shouldIssueWarningFor.Contains("ProjectTemporaryFilesFolder"))
-                {
-                    string msg = Message.Format("The change of default folder for permanent or temporary project files will be used the next time a new project is created.");
-
-                    new MessageDialog(MessageType.Info, null, msg, MessageDialogButtons.OK).ShowDialog();
-                }
-
-                // Without this, the same notices would reappear at the end of every later
-                // transaction.
-                _shouldIssueWarningFor.Clear();
+                ShowPendingNotices();
             }
             else if (eventInfo.Topic == "Data" && eventInfo.Name == "EntityModified")
             {
@@ -100,14 +73,40 @@
             else if (eventInfo.Topic == "Data" && eventInfo.Name == "EntityModified")
             {
                 // Changes made while a script runs are never recorded. The lambda limits the check
-                // to the names in _warnForPreferences.
-                if (!UIManager.Instance.ExecutingScript && EventIsPreferenceValueChange(eventInfo, (n => _warnForPreferences.Contains(n))))
+                // to the preferences named in _notices.
+                if (!UIManager.Instance.ExecutingScript && EventIsPreferenceValueChange(eventInfo, (n => _notices.Any(notice => notice.Covers(n)))))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows one dialog with every notice the recorded names call for, and forgets those names
+        /// </summary>
+        private void ShowPendingNotices()
+        {
+            // The query runs over the notices, so each text appears at most once, however many of
+            // its preferences changed and however often. ToArray reads the names before Clear.
+            string[] texts = _notices
+                .Where(notice => notice.AppliesTo(_shouldIssueWarningFor))
+                .Select(notice => notice.GetText())
+                .ToArray();
+
+            // Cleared before the dialog opens: an event that arrives while it is open must not
+            // repeat these notices, and a name recorded meanwhile must not be lost.
+            _shouldIssueWarningFor.Clear();
+
+            if (texts.Length == 0)
+            {
+                return;
+            }
+
+            string msg = string.Join(System.Environment.NewLine + System.Environment.NewLine, texts);
+
+            new MessageDialog(MessageType.Info, null, msg, MessageDialogButtons.OK).ShowDialog();
         }
 
         /// <summary>
@@ -164,8 +163,52 @@
         /// </summary>
         private System.Collections.Generic.List<string> _shouldIssueWarningFor = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// Preferences that trigger a notice. Only these names pass IsMatch.
-        /// </summary>
-        private string[] _warnForPreferences = new string[] { "Language", "UseAcle", "ProjectPermanentFilesFolder", "ProjectTemporaryFilesFolder" };
+        /// Notices in the order they are shown. Only the preferences named here pass IsMatch.
+        /// </summary>
+        private static readonly PreferenceNotice[] _notices = new PreferenceNotice[]
+        {
+            new PreferenceNotice(
+                () => Message.Format("The application must be restarted for language changes to take effect."),
+                "Language"),
+            new PreferenceNotice(
+                () => Message.Format("The application must be restarted for ACLE setting change to take effect."),
+                "UseAcle"),
+            // Both folder preferences share one message.
+            new PreferenceNotice(
+                () => Message.Format("The change of default folder for permanent or temporary project files will be used the next time a new project is created."),
+                "ProjectPermanentFilesFolder", "ProjectTemporaryFilesFolder")
+        };
+
+        /// <summary>
+        /// A notice text together with the preferences whose change calls for it
+        /// </summary>
+        private class PreferenceNotice
+        {
+            // A delegate, so that the text is formatted when it is shown and not when the table is
+            // built.
+            private readonly Func<string> _getText;
+            private readonly string[] _preferenceNames;
+
+            public PreferenceNotice(Func<string> getText, params string[] preferenceNames)
+            {
+                _getText = getText;
+                _preferenceNames = preferenceNames;
+            }
+
+            public string GetText()
+            {
+                return _getText();
+            }
+
+            public bool Covers(string preferenceName)
+            {
+                return _preferenceNames.Contains(preferenceName);
+            }
+
+            public bool AppliesTo(IEnumerable<string> changedNames)
+            {
+                return _preferenceNames.Any(name => changedNames.Contains(name));
+            }
+        }
     }
 }
